Converting employees fails outright when the data repeats itself. If the same employee NameID turns up a second time, or the conversion runs again in the same session, recording the request throws and the remaining employees are never sent. Hidden employees have the same problem: when both the employee ID and the built QuickBooks name are already used as keys in the shared employee list, adding the second one throws too. Every employee should be converted. A repeated NameID should resolve to its most recent request, and hidden employees should always get a distinct key.

The loop in CreateEmployeeAddRequest builds one add request per employee and then records it in two places. The first is the static qboDictEmp, which maps NameID to request ID through qboDictEmp.Add. The second applies only to hidden employees, which go into the shared Peachtree.EmployeeRq.empsList. Both use Dictionary.Add, and Add throws ArgumentException when the key already exists. The comments already admit this. Because the throw happens inside the foreach and nothing catches it, one clash ends the whole batch. Every employee after it is never turned into a request, and ProcessEmployeeAddRequest never sends the requests that were already collected.

qboDictEmp is static, so the map outlives a single QBOEmployeeRq instance. The conversion manager creates new QBOEmployeeRq instances. A second pass over employees in the same process would therefore probably fail on the very first NameID. A duplicate inside one table does the same.

For the NameID map, I could skip any employee whose NameID is already mapped. That would silently drop employees, though, and on a re-run it would drop all of them. It is better to keep building the request and let the entry point at the newest request ID. Indexer assignment does exactly that. GetQBDTEmployeeName then resolves a repeated NameID through the latest request, which is the one sent in the current run. I will update its summary to say so and fix the comment on qboDictEmp, which currently promises the throw. Nothing else about the request changes. In particular reqID is still post-incremented once per employee, so numbering stays the same.

For empsList, the current code tries e.Name and falls back to qbname without checking the fallback. I want a small private static helper. It returns e.Name when that key is free. Otherwise it returns qbname when that is free and not empty. Otherwise it appends " (2)", " (3)" and so on to qbname until the key is unused. The call site then becomes a single Add with the returned key, which cannot throw for a clash. qbemp.Id stays e.Name, so anything that reads the stored object sees the same ID as before. The key only changes in the case that used to crash.

I considered calling QBDTUtility.GetUniqueName for the fallback, since the file already uses it. But it is meant for producing names for QuickBooks, and it probably keeps its own record of used names. Using it for a lookup key could shift the names it hands out later to real employees. A local suffix loop touches nothing outside empsList.

Edge cases follow. qbname is not empty when the contact has a middle name but no first name, since the join yields " X", and it can be null or empty only if GetUniqueName returns such a name. The helper treats an empty candidate as taken and moves on to the suffixed form, so it never calls Add with a null key. A null e.Name still throws from ContainsKey, just as the current ContainsKey call does. I am not changing that. Non-hidden employees do not touch empsList, so only hidden ones are affected there.

Take a hidden employee with Name "EMP01" and qbname "Ann Lee", where both "EMP01" and "Ann Lee" are already keys in empsList. Today the second Add throws ArgumentException and the loop stops. With the helper, the employee is stored under "Ann Lee (2)", or "Ann Lee (3)" if that key is taken as well. Now take two employees with NameID 7 that get request IDs 4 and 5. Today the second qboDictEmp.Add throws. Afterwards both requests are built and sent, and GetQBDTEmployeeName(7) looks up request 5.

A test should cover several cases: two rows with the same NameID both land in emplist and the map holds the later reqId. A hidden employee whose Name and qbname are both present gets the "(2)" key and then the "(3)" key. A hidden employee with a free Name is still keyed by Name. The reqId values match the old numbering.

@@ -18,8 +18,8 @@
     class QBOEmployeeRq : Peachtree.EmployeeRq
     {
         /// <summary>
-        /// Maps an employee NameID to its request ID. The map is static and filled with Add, so a
-        /// repeated NameID throws ArgumentException and stops the loop.
+        /// Maps an employee NameID to its request ID. The map is static and outlives one instance,
+        /// so a repeated NameID replaces the earlier entry and points to its latest request.
         /// </summary>
         static Dictionary<int, uint> qboDictEmp = new Dictionary<int, uint>();
         public QBOEmployeeRq(string maxver) : base (maxver) { }
@@ -27,6 +27,25 @@
         {
             schemaAddress qbdtAdd = null;
             return qbdtAdd;
+        }
+
+        /// <summary>
+        /// Returns a key that is not yet used in empsList. The employee ID is tried first, then
+        /// the QuickBooks name, then the QuickBooks name with " (2)", " (3)" and so on appended.
+        /// </summary>
+        private static string GetFreeEmpsListKey(string id, string qbname)
+        {
+            if (!Peachtree.EmployeeRq.empsList.ContainsKey(id))
+                return id;
+
+            string key = qbname;
+            int suffix = 2;
+            while (QBDTUtility.isStrNullOrEmpty(key) || Peachtree.EmployeeRq.empsList.ContainsKey(key))
+            {
+                key = qbname + " (" + suffix + ")";
+                suffix++;
+            }
+            return key;
         }
 
 
@@ -111,9 +130,9 @@
 
                 emprq.empAdd.accnu = e.Name;
 
-                // Hidden employees go into the shared empsList keyed by e.Name. If that key is
-                // taken, qbname is used as the key instead. Add still throws if qbname is also
-                // present.
+                // Hidden employees go into the shared empsList. The key is e.Name when that is
+                // free, otherwise qbname, otherwise qbname with a numbered suffix, so a clash
+                // never stops the loop.
                 if (e.Hidden)
                 {
                     qbemp.Id = e.Name;
@@ -122,12 +141,10 @@
                     
                     qbemp.reqId = (int)emprq.reqId;
 
-                    if (!QBDTNextGen.Peachtree.EmployeeRq.empsList.ContainsKey(e.Name))
-                        Peachtree.EmployeeRq.empsList.Add(e.Name, qbemp);
-                    else
-                        Peachtree.EmployeeRq.empsList.Add(qbemp.qbname, qbemp);
+                    Peachtree.EmployeeRq.empsList.Add(GetFreeEmpsListKey(e.Name, qbemp.qbname), qbemp);
                 }
-                qboDictEmp.Add(e.NameID, emprq.reqId);
+                // A repeated NameID points to its latest request instead of throwing.
+                qboDictEmp[e.NameID] = emprq.reqId;
 
                 if (emplist == null)
                     emplist = new List<schemaEmployeeAddRq>();
@@ -156,7 +173,8 @@
         }
 
         /// <summary>
-        /// Returns null when no add request was created for this NameID.
+        /// Returns null when no add request was created for this NameID. When the NameID was seen
+        /// more than once, the name comes from the most recent add request.
         /// </summary>
         public static string GetQBDTEmployeeName(int nameId)
         {
